When a HUD panel is dragged so that it sticks out of its grid even slightly, it is always pushed back until the whole panel is inside. Users who want a stat panel or board tucked partly past the table edge, with only a strip left showing, cannot place it there; it keeps snapping fully back in. Callers should be able to say how much of a panel must stay visible, in pixels, before it counts as out and gets moved back. The existing calls must keep today's whole-panel behaviour.

Today the out-of-grid logic rests on one private computation, `GetShiftIntoGrid`. For each axis it takes the panel's top-left margin and clamps it to the range from 0 to the grid size minus the panel size: `Math.Max(0, Math.Min(element.Margin.Left, grid.ActualWidth - element.ActualWidth))`, and the same for top with the heights. `IsOutParentGrid` reports whether that clamp would move anything, and `ShiftToVisibleArea` applies the move and returns it as a fraction of the table area. The rule is fixed: every pixel of the panel has to be inside the grid.

That fixed rule is the gap. The seat, board and HUD menu handlers all follow the same pattern: compute the relative drag, ask `IsOutParentGrid`, and if so add what `ShiftToVisibleArea` returns. None of them can ask for a looser rule, so a panel deliberately parked half off the edge is always dragged back in. What I want is a minimum visible size in pixels: the panel counts as out only when fewer than that many pixels of it remain inside the grid on either axis.

I will add overloads of `IsOutParentGrid` and `ShiftToVisibleArea` that take `minVisible`, and have the existing one-argument and two-argument versions forward `double.PositiveInfinity`. Putting the value on the calls, rather than reading a new setting from `ConfigHudGeneral`, keeps this file out of the stored configuration; a caller that wants a setting can read it and pass it in. Infinity reads naturally as "the whole panel", since it is clamped down to the panel size.

`GetShiftIntoGrid` gets the `minVisible` parameter and delegates each axis to a small clamp helper, which stops the left and top lines from repeating the same formula. With `visible` being `minVisible` limited to the range from 0 to the panel size, the allowed offsets run from `visible - size` (the panel hangs off the near edge with `visible` pixels left inside) to `extent - visible` (it hangs off the far edge the same way). The clamp is `Math.Max(visible - size, Math.Min(offset, extent - visible))`. When `visible` equals `size` this is exactly `Math.Max(0, Math.Min(offset, extent - size))`, the present expression, so forwarding infinity changes nothing for today's callers.

Edge cases. If the grid is smaller than the panel and the whole panel must be visible, the upper bound falls below the lower one. Keeping `Math.Max` as the outer call means the lower bound wins, which for the whole-panel case gives 0, as today. A negative `minVisible` is taken as 0, so the panel may sit entirely outside as long as it touches the edge. `NaN` would pass through `Math.Min` and `Math.Max` and end up as a NaN shift fed to `ShiftMargin`. I treat it as "whole panel" instead, because a shift of NaN would wreck the margin.

Example: a grid 800 wide, a panel 200 wide, left margin 700. Today the clamp gives `Math.Min(700, 600) = 600`, a shift of -100, so the panel is out and moves back 100 pixels. With `minVisible` 50 the range is -150 to 750, 700 lies inside it, and the panel stays put. With a left margin of -180 the present code moves it to 0, a shift of +180. With `minVisible` 50 it moves to -150, a shift of +30, which `ShiftToVisibleArea` reports against an 800-wide area as 0.0375. A margin of -120 is left alone.

The summaries need updating. The existing `IsOutParentGrid` comment stays true for the one-argument form. The new overloads describe the pixel threshold, and the `ShiftToVisibleArea` overload says the returned move is still a fraction of `area`, as before. Nothing else in the file changes. Dragging, binding and the relative-delta helpers do not touch visibility.

A test should pin down three things. With infinity or a very large `minVisible` the shift matches the old formula, including the case where the grid is smaller than the panel. The 800/200 examples above give shifts of 0 and +30 with `minVisible` 50. A `minVisible` of NaN behaves like the whole-panel rule.

@@ -44,8 +44,17 @@
         /// </summary>
         public static bool IsOutParentGrid(FrameworkElement element)
         {
+            return IsOutParentGrid(element, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Whether fewer than minVisible pixels of the panel stay inside its grid along either axis.
+        /// A value at least as large as the panel (or NaN) asks for the whole panel to be inside.
+        /// </summary>
+        public static bool IsOutParentGrid(FrameworkElement element, double minVisible)
+        {
             var grid = FindParentGrid(element);
-            return grid != null && GetShiftIntoGrid(element, grid) != new Vector();
+            return grid != null && GetShiftIntoGrid(element, grid, minVisible) != new Vector();
         }
 
         /// <summary>
@@ -53,20 +62,38 @@
         /// </summary>
         public static Point ShiftToVisibleArea(FrameworkElement element, Rect area)
         {
+            return ShiftToVisibleArea(element, area, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Moves the panel just far enough that at least minVisible pixels of it lie inside its grid
+        /// on each axis, and gives that move as a fraction of area.
+        /// </summary>
+        public static Point ShiftToVisibleArea(FrameworkElement element, Rect area, double minVisible)
+        {
             var grid = FindParentGrid(element);
             if (grid == null)
                 return new Point();
 
-            var shift = GetShiftIntoGrid(element, grid);
+            var shift = GetShiftIntoGrid(element, grid, minVisible);
             element.ShiftMargin(shift.X, shift.Y);
             return GetDeltaRelativeSize(area, new Point(shift.X, shift.Y));
         }
 
-        private static Vector GetShiftIntoGrid(FrameworkElement element, Grid grid)
+        private static Vector GetShiftIntoGrid(FrameworkElement element, Grid grid, double minVisible)
         {
-            var left = Math.Max(0, Math.Min(element.Margin.Left, grid.ActualWidth - element.ActualWidth));
-            var top = Math.Max(0, Math.Min(element.Margin.Top, grid.ActualHeight - element.ActualHeight));
+            var left = ClampIntoExtent(element.Margin.Left, element.ActualWidth, grid.ActualWidth, minVisible);
+            var top = ClampIntoExtent(element.Margin.Top, element.ActualHeight, grid.ActualHeight, minVisible);
             return new Vector(left - element.Margin.Left, top - element.Margin.Top);
+        }
+
+        /// <summary>
+        /// Clamps an offset so that at least minVisible of size (all of it, if size is smaller) lies within extent.
+        /// </summary>
+        private static double ClampIntoExtent(double offset, double size, double extent, double minVisible)
+        {
+            var visible = double.IsNaN(minVisible) ? size : Math.Max(0, Math.Min(minVisible, size));
+            return Math.Max(visible - size, Math.Min(offset, extent - visible));
         }
 
         private static Grid FindParentGrid(DependencyObject element)
